A column list that names ENTRY but not MSG, like the sample list in the class documentation, loses the text of every exception and plain message sent through the base-information calls: the console line appears with its number and times but says nothing about what happened. The reverse list, MSG without ENTRY, drops the text of diagnostic entries. Whichever of the two columns is configured should carry the text of everything published, in its configured position. Lists naming both columns or neither must print exactly what they print today, and the class documentation should explain the rule.

The publisher builds each console line by walking the configured column names and switching on each one. The diagnostic path knows ENTRY and puts `diagnosticEntry.ToString()` there. The three base-information paths know MSG and put the message, the exception text or both there. Neither side knows the other's name for the text, and a name without a matching case contributes nothing to the line.

That would be a small oddity if people normally configured both. The sample configuration in the class comment, though, ends its list with ENTRY and never mentions MSG. Anyone who copies it gets full lines for diagnostic entries and lines without any content for exceptions. For a publisher meant for test purposes that is the worst line to empty, because the exception is usually what the person at the console is looking for.

Take the list "ID, PBLS, ENTRY", a publisher named "console", and a first call that publishes the plain string "Disk full". Under the present code ID gives "1", PBLS gives "console", ENTRY matches no case, and the line is "1", space, tab, "console", space, tab. I want the same line to go on with "Disk full", space, tab. The numbering and the other columns stay as they are.

The reverse case has the same cause. With "ID, MSG" and a diagnostic entry published second, the present line is "2", space, tab and nothing more, since the diagnostic switch has no MSG case. Afterwards the entry's own `ToString()` result and the separator follow the number. I treat both directions alike, because fixing only the one in the sample would leave a rule that is hard to explain.

The simplest fix would be to add MSG to the sample list. That helps only people who copy the sample after today, and existing configurations built from it would keep losing exception text. Treating ENTRY and MSG as plain synonyms is also tempting, but a list naming both would then print every text twice. Such a list works properly now, each kind of text in its own column, and I want it left alone.

So the rule is a fallback. ENTRY remains the home of diagnostic text and MSG the home of base-information text. Only when the home column is absent from the list does the other one take the text. With both configured, the foreign case leaves the switch without writing anything, not even a separator, which matches what an unmatched name does today. With neither configured there is nowhere to put the text, and the line stays without it.

The fallback has to know the whole list, not just the column being handled. I could search the array inside each case, but the list is fixed once `Start` has split and trimmed it, so two boolean fields set right there are enough. They are computed after the trimming loop, because a raw piece such as " ENTRY" with its leading space would not be found. If `Start` runs again with a different list, both flags are recomputed along with it.

`Array.IndexOf` on strings compares exactly, and so does the switch. A list containing "msg" therefore does not count as having a MSG column, and the text still falls back to ENTRY if that is present. If the two comparisons disagreed, a misspelt name could suppress the fallback without printing anything itself, which would be the original fault again in a less obvious form.

On the base-information side the same switch is written out three times, and only the MSG case really differs. Adding an ENTRY case to each would mean three copies of the fallback condition, plus a second copy of the code that joins message and exception text. That is a good reason to bring the three together. The plain-string overload already has the shape I need, so its body becomes a private `WriteBaseInformation`, and the overloads only prepare the text they hand over.

The prepared text has to be the same as before. The overload with a message and an exception currently appends the message, `Environment.NewLine` and the result of `GetExceptionMessage`, then the separator. Joining the first three with plus gives the same characters, and a null message contributes nothing in either form. With "ID, MSG" and the message "Save failed", the line is still the number, then "Save failed", a line break and the exception text.

One cost shifts slightly. `GetExceptionMessage` runs today only when a MSG column is reached, and afterwards it runs on every exception call, even when the list has neither text column. I accept that: it is string building on a path that is rare and already writes to the console. Avoiding it would take a third condition or a deferred callback, which is more machinery than a test publisher deserves.

I leave the clock handling as it is. The replaced cases read `DateTime.UtcNow` separately for each time column, so a line could in theory straddle a tick, and the shared method keeps doing that. It has nothing to do with missing text, and mixing it in would blur what this change is for. The comment saying that the time columns show current UTC time for these calls moves to the shared method, where it now applies to all three overloads.

Two other pieces of documentation need attention. The comment in the diagnostic switch says that ENTRY exists only for diagnostic entries and MSG only for the base-information overloads, which stops being true, so it shrinks to SRC and the PBLSTS columns. The class comment gains a short explanation below the sample, since that is where someone choosing columns will look. The sample list itself can stay, because it now does what a reader would expect.

A test should redirect `Console.Out` and cover four lists: ENTRY only, MSG only, both and neither. Each should be run with a diagnostic entry, a plain message, an exception, and an exception with a message. For the list with both, it should check that the text appears exactly once and in its home column. A list with ENTRY in the middle is worth adding to show that the configured order is respected. Anyone who reads these lines by field position will find one more field in the lines that were incomplete before, and that is the intended difference.

@@ -22,6 +22,9 @@
 	///			<columns>ID, DISPID, DISPTS, DISPTSDA, DISPTSTI, SRC, PBLS, PBLSTS, PBLSTSDA, PBLSTSTI, ENTRY</columns>
 	///		</configuration>
 	///	</configurationSection>	
+	/// 
+	/// ENTRY holds the text of diagnostic entries, MSG holds the text of messages and exceptions.
+	/// If only one of these two columns is configured, it holds the text of both kinds.
 	/// </summary>
 	public class ConsolePublisher : IBaseInformationPublisher, IPublisher
 	{
@@ -39,6 +42,12 @@
 		private string dispatcherName = string.Empty;
 		private string publisherName = string.Empty;
 		private string[] columns = null;
+		/// <summary>
+		/// Both flags are set by <see cref="Start()"/> and decide whether a text stays in its own
+		/// column or moves to the other one.
+		/// </summary>
+		private bool hasEntryColumn = false;
+		private bool hasMessageColumn = false;
 
 		/// <summary>
 		/// Constructor of the <see cref="ConsolePublisher"/>. 
@@ -117,6 +126,10 @@
 			columns = configuration.Columns.Split(',');
 			for(int i = 0; i < columns.Length; i++)
 				columns[i] = columns[i].Trim();
+
+			// Compared as exactly as in the publish methods, so "msg" does not count as MSG.
+			hasEntryColumn = Array.IndexOf(columns, "ENTRY") >= 0;
+			hasMessageColumn = Array.IndexOf(columns, "MSG") >= 0;
 		}
 
 		/// <summary>
@@ -185,9 +198,8 @@
 						message.Append(diagnosticEntry.DispatcherTime.ToLongTimeString());
 						message.Append(ConsolePublisher.separator);
 						break;
-					// SRC, the PBLSTS columns and ENTRY exist only for diagnostic entries, and MSG
-					// exists only for the base-information overloads, so one column list prints
-					// different fields per path.
+					// SRC and the PBLSTS columns exist only for diagnostic entries, so a list that
+					// names them prints fewer fields for the base-information overloads.
 					case "SRC":
 						message.Append(diagnosticEntry.Source);
 						message.Append(ConsolePublisher.separator);
@@ -208,6 +220,13 @@
 						message.Append(diagnosticEntry.DateTime.ToLongTimeString());
 						message.Append(ConsolePublisher.separator);
 						break;
+					// Without an ENTRY column the text of the entry is written to MSG instead.
+					case "MSG":
+						if(hasEntryColumn)
+							break;
+						message.Append(diagnosticEntry.ToString());
+						message.Append(ConsolePublisher.separator);
+						break;
 					case "ENTRY":
 						message.Append(diagnosticEntry.ToString());
 						message.Append(ConsolePublisher.separator);
@@ -218,9 +237,32 @@
 		}
 
 		/// <summary>
-		/// Without a dispatcher entry, the DISPTS columns show the current UTC time.
+		/// The message and the exception text are joined by a line break, so the text column spans
+		/// several lines.
 		/// </summary>
 		void IBaseInformationPublisher.Publish(Exception exception, string message)
+		{
+			WriteBaseInformation(message + Environment.NewLine + GetExceptionMessage(exception));
+		}
+
+		void IBaseInformationPublisher.Publish(Exception exception)
+		{
+			WriteBaseInformation(GetExceptionMessage(exception));
+		}
+
+		void IBaseInformationPublisher.Publish(string message)
+		{
+			WriteBaseInformation(message);
+		}
+
+		/// <summary>
+		/// Writes one line for the base-information overloads. Without a dispatcher entry, the
+		/// DISPTS columns show the current UTC time.
+		/// </summary>
+		/// <param name="message">
+		///		Complete text for the text column
+		///	</param>
+		private void WriteBaseInformation(string message)
 		{
 			StringBuilder messagebuilder = new StringBuilder();
 			entryNumber++;
@@ -251,91 +293,14 @@
 						messagebuilder.Append(publisherName);
 						messagebuilder.Append(ConsolePublisher.separator);
 						break;
-					// The message and the exception text are joined by a line break, so this
-					// column spans several lines.
 					case "MSG":
 						messagebuilder.Append(message);
-						messagebuilder.Append(Environment.NewLine);
-						messagebuilder.Append(GetExceptionMessage(exception));
-						messagebuilder.Append(ConsolePublisher.separator);
-						break;
-				}
-
-			Console.WriteLine(messagebuilder.ToString());
-		}
-
-		void IBaseInformationPublisher.Publish(Exception exception)
-		{
-			StringBuilder message = new StringBuilder();
-			entryNumber++;
-			foreach(string column in columns)
-				switch(column)
-				{
-					case "ID":
-						message.Append(entryNumber.ToString());
-						message.Append(ConsolePublisher.separator);
-						break;
-					case "DISPID":
-						message.Append(dispatcherName);
-						message.Append(ConsolePublisher.separator);
-						break;
-					case "DISPTS":
-						message.Append(DateTime.UtcNow.Ticks.ToString());
-						message.Append(ConsolePublisher.separator);
-						break;
-					case "DISPTSDA":
-						message.Append(DateTime.UtcNow.ToShortDateString());
-						message.Append(ConsolePublisher.separator);
-						break;
-					case "DISPTSTI":
-						message.Append(DateTime.UtcNow.ToLongTimeString());
-						message.Append(ConsolePublisher.separator);
-						break;
-					case "PBLS":
-						message.Append(publisherName);
-						message.Append(ConsolePublisher.separator);
-						break;
-					case "MSG":
-						message.Append(GetExceptionMessage(exception));
-						message.Append(ConsolePublisher.separator);
-						break;
-				}
-
-			Console.WriteLine(message.ToString());
-		}
-
-		void IBaseInformationPublisher.Publish(string message)
-		{
-			StringBuilder messagebuilder = new StringBuilder();
-			entryNumber++;
-			foreach(string column in columns)
-				switch(column)
-				{
-					case "ID":
-						messagebuilder.Append(entryNumber.ToString());
-						messagebuilder.Append(ConsolePublisher.separator);
-						break;
-					case "DISPID":
-						messagebuilder.Append(dispatcherName);
-						messagebuilder.Append(ConsolePublisher.separator);
-						break;
-					case "DISPTS":
-						messagebuilder.Append(DateTime.UtcNow.Ticks.ToString());
-						messagebuilder.Append(ConsolePublisher.separator);
-						break;
-					case "DISPTSDA":
-						messagebuilder.Append(DateTime.UtcNow.ToShortDateString());
-						messagebuilder.Append(ConsolePublisher.separator);
-						break;
-					case "DISPTSTI":
-						messagebuilder.Append(DateTime.UtcNow.ToLongTimeString());
-						messagebuilder.Append(ConsolePublisher.separator);
-						break;
-					case "PBLS":
-						messagebuilder.Append(publisherName);
-						messagebuilder.Append(ConsolePublisher.separator);
-						break;
-					case "MSG":
+						messagebuilder.Append(ConsolePublisher.separator);
+						break;
+					// Without a MSG column the text is written to ENTRY instead.
+					case "ENTRY":
+						if(hasMessageColumn)
+							break;
 						messagebuilder.Append(message);
 						messagebuilder.Append(ConsolePublisher.separator);
 						break;
